Refreshing the assembly list loses the user's place. After the reload, the grid no longer points at the assembly that was selected, so in a long list it has to be found again, and it is easy to act on the wrong row. After a refresh, the same assembly should still be selected if it is in the new list. If it is gone, refresh should behave as it does today.

The refresh handler builds an `Assembly`, replaces `dsAssemblyList` with whatever `DataList` returns, and assigns the new `ItemData` table to the grid's `DataSource`. Nothing there notes which row the user is on before the swap, and nothing puts it back afterwards. A new table means new row objects, so the grid has no link between the old selection and the new rows and probably starts again at the first one. That matters because the selected row decides which assembly the form acts on, and a silent jump is easy to miss.

The remedy is to remember the item by name and not by position. `gridSelection` already gives the item name for the current selection, so I call it before the dataset is replaced and hand the name to a small private method, `selectItem`, once the grid is bound again. Remembering the row handle would be shorter, but a handle is only a position under the current sort and filter. If the new list has gained or lost an assembly, the same handle points at a different one, which is worse than returning to the top because it looks right.

Suppose the user is on "Bracket" at handle 7, and the reload brings two new assemblies that sort ahead of it. Under the present lines the grid is rebound and left wherever the control puts it, most likely at handle 0. Under the new lines the name "Bracket" is read first, the loop over `DataRowCount` finds it at handle 9, and `FocusedRowHandle` becomes 9. If "Bracket" is missing from the new list, the loop ends without a match, no focus is set, and the result is the same as today.

An empty name means there was nothing usable to remember, so `selectItem` returns at once and does not search for a blank `FullName`. The comparison is exact, and reading the field with `as string` lets a row with a null name be passed over without an exception. Because the loop covers only the rows the view currently offers, an item hidden by a filter counts as not found, which suits a user who cannot see it anyway. If the list is grouped and the item's group is collapsed, how the grid shows the focused row is up to the control and still has to be checked by hand.

Order is the one thing to get right in the handler: the name must be read before `DataSource` changes, and the search must come after it. A test should pin down four cases: the item is still present at a different position, the item is gone, nothing was selected, and the grid is sorted on another column. In the first and last, `gridSelection` should return the same name before and after the refresh. The query and the rebinding keep their present form, so the contents of the refreshed list are unaffected.

@@ -625,6 +625,31 @@
 			}
 			return reply;
 		}
+
+		// Moves the grid to the row with the given ItemName, for use after the list is reloaded
+		private void selectItem(string itemname)
+		{
+			// An empty name means that nothing usable was selected, so there is nothing to find.
+			if( itemname.Length == 0 )
+				return;
+
+			GridView grid = (GridView) dgAssemblyList.MainView;
+			if (grid != null)
+			{
+				// Row handles follow the current rows, sort and filter, so a handle from before
+				// the reload cannot be trusted and the item is looked for by name.
+				for( int row = 0; row < grid.DataRowCount; row++ )
+				{
+					System.Data.DataRow dr = grid.GetDataRow(row);
+					if( dr != null && (dr["FullName"] as string) == itemname )
+					{
+						grid.FocusedRowHandle = row;
+						return;
+					}
+				}
+			}
+			// Without a match the grid stays where the reload left it.
+		}
 		#endregion Private Methods
 		#region Methods
 
@@ -819,10 +844,14 @@
 		{
 // load the assembly list drop
 			DALROTIX.Quick.Assembly a = new DALROTIX.Quick.Assembly(companyParm.ApplicationParm.CurrentSession);
+			// Read before the rebind, because the selection belongs to the old table.
+			string itemname = this.gridSelection();
 			// Reloads through DataList, which is not the query used on load, and rebinds the grid
 			// to the new dataset.
 			this.dsAssemblyList = a.DataList();
 			this.dgAssemblyList.DataSource =  dsAssemblyList.ItemData;
+			// Return to the assembly the user was on, if it is still in the list.
+			this.selectItem(itemname);
 		}
 	}
 }
